When the external runner fails, it often gives no reason. A wrong argument count or a missing test service ends with exit code 1 and nothing recorded. An exception is logged without its inner exceptions, and is lost altogether if the log cannot be written. An assembly missing when Run is first called escapes as an unhandled exception. Every failure should exit with 1 and leave a readable reason, inner causes included: in the log file where possible, otherwise on the error output. Whoever starts the runner otherwise cannot tell these failures apart.

The runner reports to its caller mainly through its exit code, and 1 stands for several quite different situations. The argument check returns 1 before the try block is entered, so nothing downstream hears about it. The service check does the same from inside the try block: a plain return passes the catch by, and the log stays untouched. In both cases the person looking into it has a number and no text, although the code knows exactly what went wrong at that point.

The smallest way to close those two gaps is to let them become exceptions. Run already has a catch that writes type, message and stack to a log and then returns 1, so throwing from within the try sends both cases down a path that exists. The alternative is a separate reporting method called from each place, but that means moving the log writing out of the catch for no gain in what the reader learns. The argument check therefore has to move inside the try; left above it, a throw would bypass Run's own handler.

The service check also blurs two faults. Today a null remoteService merely skips GetStaticInstance, service stays null, and the next test returns 1. A remote object that is present but hands back null ends at the same return. The first points to the channel, the second to the other side not having its service ready, so I want a message for each, both carrying the channel name. GetStaticInstance is still called only on a non-null object, as now.

With an empty argument list, args.Length is 0 and the present code returns 1 with no output. Under the new code an ArgumentException is thrown and caught, and the log gets the line "Message: Expected one argument, the remoting channel name, but got 0." The exit code is still 1. With two arguments the text ends in "but got 2." A single argument passes the check exactly as before, and a run that finds its service and throws nothing is unaffected.

The log entry itself is thin for wrapped errors. It writes GetType().FullName, Message and StackTrace of the outermost exception only. Suppose a TargetInvocationException wraps a FileNotFoundException: today the log names the wrapper, whose message says little, and the file that was not found never appears. Following InnerException until it is null and writing the same three lines for each level fixes that. I put "Caused by:" before every level after the first, so an exception without an inner one yields the same lines as today, and anyone used to the format still finds the outer exception on top. I considered writing e.ToString() instead, but that would change the layout of every entry.

Next comes the empty catch around the logging. If the log folder is missing or not writable, both the logging error and the original exception vanish. Swallowing is right in the sense that a logging problem must not change the exit code, but the information should go somewhere. The error output is the natural place, since it needs no path and no assembly of the program's own. I write why the log failed first, then the full original exception, whose ToString already includes inner exceptions. The comment below that block speaks of errors being swallowed, which stops being accurate, so it needs new wording.

The last gap is in Main. Run is marked NoInlining, and the resolve handler is registered before it is called, so the types Run uses are looked up when Run is compiled. If one of their assemblies is not found even then, the exception is raised at the call in Main, before any statement of Run executes. Run's catch cannot see it. The process then dies with the runtime's unhandled-exception code instead of 1, which contradicts the header's claim that 1 covers any exception.

A try around the call in Main handles that. In that catch I deliberately do not attempt the log file: the log path is supplied by one of the program's own assemblies, which may be the very one that failed to load, and touching its type in Main could bring the failure forward to the compilation of Main itself. The error output depends only on the framework, so a short line followed by the exception text is the dependable choice there.

Callers will notice a few things. The two formerly silent cases now write to the log, which probably replaces whatever an earlier failure left there; that seems acceptable for a log of failures, but should be checked. A failed load gives 1 rather than the runtime's code. The header comment has to describe where a reason ends up.

Tests should start the program with zero and with two arguments and check for exit code 1 and the count in the log. One with an unwritable log folder should find the original exception on the error output, and one with a needed assembly removed should see exit code 1. A nested exception should produce one "Caused by:" line per inner level, and a plain one none.

@@ -2,8 +2,9 @@
  * Entry point of the external runner. It takes a remoting channel name as its only argument, gets
  * the UnitTestService through a RemoteUnitTestService at that channel, and hands it to
  * ExtUnitTestRunner to execute. Exit code 0 means the run completed. Code 1 covers a wrong
- * argument count, a missing service, or any exception, and the exception is also written to a log
- * file.
+ * argument count, a missing service, or any exception. The reason is written to a log file,
+ * together with its inner exceptions. It goes to the error output instead when the log cannot be
+ * written, or when Run cannot be started at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
             // The add-in's own assemblies stand in its install folder, above the plug-ins' folder that holds this
             // program: they are found there before the runner's first use of them.
             AppDomain.CurrentDomain.AssemblyResolve += FindInInstallFolder;
-            return Run(args);
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception e)
+            {
+                // Run handles its own exceptions. One that arrives here most likely means that Run could not be
+                // compiled, because an assembly it needs was not found. The log path comes from such an assembly
+                // too, so only the error output is used here.
+                Console.Error.WriteLine("The test runner could not be started.");
+                Console.Error.WriteLine(e.ToString());
+                return 1;
+            }
         }
 
         static System.Reflection.Assembly FindInInstallFolder(object sender, ResolveEventArgs args)
@@ -51,20 +64,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static int Run(string[] args)
         {
-            if (args.Length != 1)
-                return 1;
             try
             {
+                // Thrown inside the try block, so that the reason reaches the log.
+                if (args.Length != 1)
+                    throw new ArgumentException("Expected one argument, the remoting channel name, but got " + args.Length + ".");
+
                 RemotingHelper remotingHelper = new RemotingHelper();
                 string channelName = args[0];
                 //Establish reference from  the remote object fact.
                 UnitTestService service = null;
 
                 RemoteUnitTestService remoteService = remotingHelper.GetRemouteObject<RemoteUnitTestService>(channelName);
-                if (remoteService != null)
-                    service = remoteService.GetStaticInstance();
+                if (remoteService == null)
+                    throw new InvalidOperationException("No remote test service was found at channel \"" + channelName + "\".");
 
-                if (service == null) return 1;
+                service = remoteService.GetStaticInstance();
+                if (service == null)
+                    throw new InvalidOperationException("The remote test service at channel \"" + channelName + "\" returned no UnitTestService.");
 
                 ExtUnitTestRunner UnitTestRunner = new ExtUnitTestRunner(service, channelName);
                 UnitTestRunner.Execute();
@@ -80,19 +97,28 @@
                     try
                     {
                         sw.WriteLine(DateTime.Now.ToString());
-                        sw.WriteLine("Exception: " + e.GetType().FullName);
-                        sw.WriteLine("Message: " + e.Message);
-                        sw.WriteLine("Stack: \r\n" + e.StackTrace);
+                        // A wrapping exception often says little about the fault itself, so the whole
+                        // chain is written, the outermost exception first.
+                        for (Exception cause = e; cause != null; cause = cause.InnerException)
+                        {
+                            if (cause != e)
+                                sw.WriteLine("Caused by:");
+                            sw.WriteLine("Exception: " + cause.GetType().FullName);
+                            sw.WriteLine("Message: " + cause.Message);
+                            sw.WriteLine("Stack: \r\n" + cause.StackTrace);
+                        }
                     }
                     finally
                     {
                         if (sw != null) sw.Dispose();
                     }
                 }
-                catch
+                catch (Exception logError)
                 {
+                    Console.Error.WriteLine("The log file could not be written: " + logError.Message);
+                    Console.Error.WriteLine(e.ToString());
                 }
-                // Errors while logging are swallowed above, so the process still exits with 1.
+                // Errors while logging are only reported above, so the process still exits with 1.
                 return 1;
             }
             return 0;
